While the ChangeLoginCode wizard pauses after writing a device parameter, its Cancel, Previous and Next buttons stay enabled, although the wizard deliberately leaves the device alone for that time. A press in that window looks accepted but comes at the wrong moment. The buttons should be disabled for the whole pause, even if the wizard recalculates meanwhile, and afterwards return to what the current page and the available inputs call for. The length of the pause, the writes that cause it, including failed ones, and the handling of presses already under way must stay as they are.

The wizard's OnParameterWritten calls the base handler and then, if the written parameter is a device parameter, sleeps for 2500 milliseconds. The comment there says why: the device is to be left in peace for a few seconds after the lock code is activated. Nothing in that handler touches the buttons, so whatever state they had before the write is the state they keep during the pause. On a page that offers Previous, Cancel and Next, all three remain enabled for two and a half seconds in which the wizard cannot usefully act on them.

The pause itself is right and I leave it alone. What is missing is any sign of it on the buttons. A user who sees Next still enabled may press it again, and that press is either queued or handled while the device is still busy. Disabling the buttons is the natural signal, because the class already disables all three when its inputs are unavailable, so the wizard has an established way of saying that it is not ready.

The obvious small version is to disable the three buttons just before the sleep and enable them just after it. That fails in two ways. First, DoCalculate enables Abort before it looks at the page, and then enables Next and, on page 1, Previous. A calculation that arrives during the pause, for example because a status value is published, would switch the buttons straight back on. Second, enabling everything afterwards would be wrong when the inputs are unavailable, since DoCalculate has disabled the buttons for that reason.

So the decision about which buttons are enabled needs one home that both methods use. I introduce a private method, UpdateButtonAvailability, which looks at two facts: whether the last calculation found its inputs available, and whether the wizard is currently waiting for the device. If the inputs are missing or the wait is on, it disables Previous, Next and Abort. Otherwise it enables Abort on any page, Next on pages 0 and 1, and Previous on page 1 only. These are the same choices that the enabling calls in DoCalculate make today.

The two facts become fields. _AreInputsAvailable is assigned from calcInfo.available at the point where DoCalculate already tests it, and it starts out false, so a write that somehow happens before the first calculation cannot enable anything. _IsDeviceBusy is set at the start of the pause and cleared at its end. I keep them separate because they change independently: the inputs may disappear during the wait, and the end of the wait must then leave the buttons disabled.

I considered remembering the state of each button before the pause and putting it back afterwards. That needs a way to read the state, and I would rather not assume that ButtonControl offers one. It would also restore an outdated answer if the inputs had changed in the meantime. Working the state out again from CurrentPage and the two fields avoids both problems. Shortening or removing the sleep is not an option either, because the pause serves the device and not the user interface.

Take page 1 with inputs available and a device parameter written with success true. Under the present lines Previous, Abort and Next are enabled before the write, stay enabled for the 2500 milliseconds and are enabled afterwards. Under the new lines they are disabled when the wait starts, stay so for the same 2500 milliseconds, and are enabled again before the handler returns. With success false the sequence is identical, since the handler does not look at that value now and I do not make it do so.

Now take page 0 with a calculation arriving in the middle of the pause. Today that calculation calls Enable on Abort and on Next, so a simple disable would last only until then. With the new method it records the availability of the inputs, sets up icons and labels as before, and then finds _IsDeviceBusy true, so the buttons are disabled again rather than enabled. When the pause ends the method runs once more and enables Abort and Next, while Previous is not enabled on that page.

A button press that is already under way must not be lost. The write is probably triggered by a press of Next, and the wizard may deliver that press to DoCalculate during or after the pause. For that reason I do not return early from DoCalculate while the device is busy, and I do not filter the button argument. Only the enabled state changes. The buttons are also back in their proper state before OnParameterWritten returns, so anything that inspects the pressed button after the handler finds it as it would today.

The restoring step belongs in a finally block. A sleeping thread can be interrupted, and without the finally _IsDeviceBusy would remain true and the wizard would be stuck with three disabled buttons, because every later calculation would respect the flag. The exception itself still travels to the caller as before. A parameter whose IsDeviceParameter is false causes no pause today, so it should not make the buttons flicker either; all the new work sits inside the existing condition.

Order matters a little in DoCalculate. Today Enable follows Show for Next on page 0, and for both Previous and Next on page 1. I do not know whether showing a button affects its enabled state, so I keep that order by calling the method after the last Show in each case. The call before the switch stays as well, because it stands where Abort is enabled today for every page, including any page number the switch does not name. Calling it twice is harmless, since it only repeats the same Enable or Disable calls.

Threads deserve a word. If the handler and the calculations run on different threads, both read and write the fields, so I mark them volatile to make a change visible promptly. A narrow race remains: a calculation that has just read the flag as false could still enable a button right after the pause begins. Closing it would mean holding a lock while calling into the buttons, which risks a deadlock if they raise events, and the consequence is only today's behaviour for one pause.

Whether the user sees the disabled buttons also depends on which thread sleeps. If the handler runs on the thread that paints the wizard, the change of state may not appear until the pause is over, and queued clicks would be handled then. A wizard that writes to a device probably does so away from that thread, but this still has to be checked in the running application. If several device parameters are written for one press, each has its own pause, so the buttons may come back briefly in between.

A test should pin down four things: that all three buttons are disabled during the pause on both pages; that a calculation during it does not enable any of them; that afterwards page 0 has Abort and Next enabled and page 1 has Previous as well; and that buttons stay disabled after the pause if the inputs became unavailable. A case with a parameter that is not a device parameter should show neither a pause nor any change to the buttons.

@@ -329,7 +329,8 @@
 		/// <summary>
 		/// Calls the base handler first, then pauses the calling thread for 2.5 seconds after a
 		/// device parameter is written; success is not checked, so the pause also follows a failed
-		/// write.
+		/// write. All buttons are disabled during the pause and get back the state that fits the
+		/// current page and inputs before the method returns.
 		/// </summary>
 		protected override void OnParameterWritten( IDataObjectBase parameter, EButtonType buttonType, bool success )
 		{
@@ -337,8 +338,20 @@
 			{
 				if ((parameter as IDataObjectFlagsWritable).IsDeviceParameter)
 				{
-				// Stop device for a few seconds after activate lock code
-					Thread.Sleep(2500);
+					_IsDeviceBusy = true;
+					try
+					{
+						UpdateButtonAvailability();
+						// Stop device for a few seconds after activate lock code
+						Thread.Sleep(2500);
+					}
+					finally
+					{
+						// Also reached when the pause is interrupted; otherwise the buttons would
+						// stay disabled for good.
+						_IsDeviceBusy = false;
+						UpdateButtonAvailability();
+					}
 				}
 			}
 		}
@@ -374,6 +387,47 @@
 				_IsInitializationOfButtonsDone = true;
 			}
 			base.OnCurrentPageChanged( oldNumber, newNumber );
+		}
+
+		/// <summary>
+		/// True while OnParameterWritten pauses after a device parameter was written; volatile
+		/// because a calculation may run on another thread during the pause.
+		/// </summary>
+		private volatile bool _IsDeviceBusy = false;
+
+		/// <summary>
+		/// Result of the last argument check in DoCalculate; false until the first calculation, so
+		/// no button is enabled before that.
+		/// </summary>
+		private volatile bool _AreInputsAvailable = false;
+
+		/// <summary>
+		/// Enables the buttons that CurrentPage offers, or disables all three while the inputs are
+		/// unavailable or the device is busy; icons, labels and visibility are not touched.
+		/// </summary>
+		private void UpdateButtonAvailability()
+		{
+			if ( !_AreInputsAvailable || _IsDeviceBusy )
+			{
+				this.Previous.Disable();
+				this.Next.Disable();
+				this.Abort.Disable();
+				return;
+			}
+
+			this.Abort.Enable();
+
+			switch ( this.CurrentPage )
+			{
+				// There is no page before page 0, so Previous is not enabled here.
+				case 0:
+					this.Next.Enable();
+					break;
+				case 1:
+					this.Previous.Enable();
+					this.Next.Enable();
+					break;
+			}
 		}
 
 		private bool WriteParameterFlag = false;
@@ -397,11 +451,10 @@
 
 			// With inputs unavailable, all buttons are disabled and the method returns before item
 			// validity or the page changes.
-			if ( !calcInfo.available )
-			{
-				this.Previous.Disable();
-				this.Next.Disable();
-				this.Abort.Disable();
+			_AreInputsAvailable = calcInfo.available;
+			if ( !_AreInputsAvailable )
+			{
+				UpdateButtonAvailability();
 				return;
 			}
 			Log.Debug(this, "Dependency:IsChangeLoginCodeAuthorized started to change menu item visibility from Online_ChangeLoginCode_544119106_64804682_1");
@@ -425,8 +478,9 @@
 				this.SetItemValidity( 1, false );
 			}
 
-			// Once inputs are available, Cancel is enabled on every page.
-			this.Abort.Enable();
+			// Once inputs are available, Cancel is enabled on every page, except during the pause
+			// after a device parameter was written.
+			UpdateButtonAvailability();
 
 			switch ( this.CurrentPage )
 			{
@@ -447,7 +501,7 @@
 					this.Next.SetLabel( new LocalizedString( "DeviceModelResources", "Next", "df0a0536-082a-34ec-797e-86a4abbe799e", "Next", "-" ) );
 
 					this.Next.Show();
-					this.Next.Enable();
+					UpdateButtonAvailability();
 
 					if ( button != null)
 					{
@@ -476,7 +530,6 @@
 					// Previous_Cancel_Next
 					
 					this.Previous.Show();
-					this.Previous.Enable();
 
 					this.Abort.SetIcon( new LocalizedImage( "ImageResources", "Cancel.gif" ) );
 					this.Abort.SetLabel( new LocalizedString( "DeviceModelResources", "Cancel", "df0a0536-fc26-2adb-deea-86a4abbe799e", "Cancel", "-" ) );
@@ -486,9 +539,9 @@
 					this.Next.SetIcon( new LocalizedImage( "ImageResources", "Next.gif" ) );
 					this.Next.SetLabel( new LocalizedString( "DeviceModelResources", "Next", "df0a0536-082a-34ec-797e-86a4abbe799e", "Next", "-" ) );
 
-					this.Next.Enable();
+					// Previous and Next are both shown by now, so they can be enabled together.
 					this.Next.Show();
-					this.Next.Enable();
+					UpdateButtonAvailability();
 
 					if ( button != null)
 					{
